Make the log texts of the distributed event bus say what actually went wrong. Today, when a subscriber throws, the line gives only the generic reflection message, with no hint of which subscriber failed or whether the payload could be read at all. Publishing while ConsoleEvent is missing logs a bare null reference message, and the start-up failure line does not say what stops working. Each line should name the topic, the step that failed and the underlying error, plus the handler and payload size for incoming events, never the payload itself. Only the log wording changes; keep the `[DistributedEventBus]` prefix, and still throw nothing to publishers.

The only user-facing surface this class has is the text it writes to the Quote log. Failures in publishing and in handling are caught and turned into one line, so that line is all anyone gets when an event goes missing. The wording therefore deserves the care an error dialog would get, and at the moment it is weakest exactly where it matters most.

The worst case is the incoming side. The handler runs through `handler.DynamicInvoke(eventData)`, and the payload is read through `deserializeMethod.Invoke`. Both are reflection calls, and both wrap whatever the called code throws in a `TargetInvocationException`. The catch then prints `ex.Message`, which is the wrapper's own message. The real reason sits in `InnerException` and never reaches the log.

Take a concrete event with topic `Demo.SaveArg` and payload `{"Id":7}`, handled by a method `OnSave` on `Demo.Panel` that throws an `InvalidOperationException` saying "No layout is open". The present line reads `[DistributedEventBus] Error handling event Demo.SaveArg: Exception has been thrown by the target of an invocation.` A payload whose reading throws inside the JSON helper gives the very same sentence, so two quite different faults look identical.

With the new wording that event produces `[DistributedEventBus] Topic Demo.SaveArg, handler Demo.Panel.OnSave(SaveArg): the handler stopped with an error (payload of 8 characters). InvalidOperationException: No layout is open`. A reader learns who failed, at which step and why, without attaching a debugger. If the reading step throws instead, the middle part says that the payload could not be read and the handler was not run.

The handler's name is worth having because one topic can have several subscribers. I know that `LayoutWindowConfigSave` is subscribed from both a tab control and a chart group, so the topic alone does not identify the culprit. The network status icon also uses one method name, `ChangeIconNetState`, for two event types, which is why I put the payload type in brackets after the method name.

To tell the two steps apart I keep a local `problem` text that starts as the reading failure and switches just before `DynamicInvoke`. The alternative is a nested try around each reflection call, with its own catch. That would duplicate the log statement and bury the short loop body in error handling. A single variable leaves the order of work as it is, and the remaining handlers still run after a failure because the catch stays inside the loop.

Unwrapping goes into `DescribeError`, which steps through `TargetInvocationException` while there is an inner exception. I use a loop and not a single step, because a handler may itself use reflection and add a second wrapper. I do not use `GetBaseException`, since that would also skip meaningful outer exceptions that a handler wraps on purpose. A wrapper with nothing inside is reported as itself, so the method always has something to print.

I also print the exception's type name before its message. Some messages say little alone, and the type is often what separates a formatting fault from a state fault. This applies to all the caught failures, so the start-up, publishing and handling lines share one ending and can be read the same way.

Publishing has its own misleading text. If `AppService.ConsoleEvent` is null, the call to `PublishEvent` throws a null reference exception, and for the example topic the log says `[DistributedEventBus] Publish error for topic Demo.SaveArg: Object reference not set to an instance of an object.` That reads like a defect in the event data, when the fact is simply that there is no channel to send on.

I check for that case after serialization and write `[DistributedEventBus] Topic Demo.SaveArg: the event was not sent, because ConsoleEvent is not available.` Keeping the check after `SerializeObjectByModel` means an event that cannot be serialized is still reported for that reason first, as now. The caller's view does not move either: the method returns normally, nothing is sent and one error line is written. I do not queue the event, because late delivery would be a change of behaviour and not of wording.

The start-up line has a different gap. "Initialization failed" tells the reader nothing about the consequence, which is that incoming events do not arrive. `EnsureInitialized` calls `Initialize` again while `_isInitialized` is false, so the condition is not necessarily final. The new text says both things: the bus could not attach, and a later Publish or Subscribe may still do so.

For the payload I log only its length, or that it is empty or missing. An empty or oddly short payload explains many reading failures, so the size earns its place. The content may well carry account or trading details, and copying it into a log would be a poor trade for convenience. An underlying exception message can still quote a fragment, as it could once unwrapped in any scheme, but the bus adds none of its own.

Handler names have awkward cases too. A lambda shows up with a compiler-made method name, but the full name of its declaring type still contains the enclosing class, which is why I use `FullName` and not `Name` there. A method without a declaring type falls back to a fixed word. One path remains silent: if the reader method is not found, nothing is run or logged, and I leave that alone because no failure text exists there to improve.

A test should pin the text for a throwing handler, checking that the inner type and message appear and the generic reflection sentence does not, and that a second handler on the topic still runs. Another should publish with no channel and expect the new sentence and no exception. Anything that searches logs for the old phrases would have to be adjusted; I still have to check whether such a tool exists, and the unchanged prefix keeps broad searches working.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using Privotec.Util;
 
@@ -17,6 +18,13 @@
     /// Client-side Distributed Event Bus (Pub/Sub).
     /// Relays events through AppService.ConsoleEvent.
     /// </summary>
+    /// <remarks>
+    /// Failures while sending or handling an event are written to the Quote log and not thrown.
+    /// Each line starts with [DistributedEventBus], names the topic where there is one, says what
+    /// did not happen, and gives the type and message of the underlying error if one was caught.
+    /// For an incoming event the line also names the handler and the size of the payload; the bus
+    /// does not write the payload itself.
+    /// </remarks>
     public class DistributedEventBus
     {
         /// <summary>
@@ -58,7 +66,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError($"[DistributedEventBus] Initialization failed: {ex.Message}");
+                LogHelper.Quote.LogError(
+                    "[DistributedEventBus] Could not attach to ConsoleEvent, so no events arrive " +
+                    $"until a later Publish or Subscribe attaches. {DescribeError(ex)}");
             }
         }
 
@@ -78,16 +88,28 @@
         public void Publish<T>(string topic, T eventData)
         {
             EnsureInitialized();
+            // Says in the log which step failed; it moves on once the event is serialized.
+            var problem = "the event could not be serialized";
             try
             {
                 // Serialization or send failures, including ConsoleEvent still being null, are
                 // logged and not thrown to the caller.
                 var json = JsonHelper.SerializeObjectByModel(eventData);
+
+                problem = "the event could not be sent";
+                if (AppService.ConsoleEvent == null)
+                {
+                    LogHelper.Quote.LogError(
+                        $"[DistributedEventBus] Topic {topic}: the event was not sent, " +
+                        "because ConsoleEvent is not available.");
+                    return;
+                }
                 AppService.ConsoleEvent.PublishEvent(topic, json);
             }
             catch (Exception ex)
             {
-                 LogHelper.Quote.LogError($"[DistributedEventBus] Publish error for topic {topic}: {ex.Message}");
+                LogHelper.Quote.LogError(
+                    $"[DistributedEventBus] Topic {topic}: {problem}. {DescribeError(ex)}");
             }
         }
 
@@ -157,6 +179,8 @@
             {
                 foreach (var handler in handlers)
                 {
+                    // Says in the log whether the payload or the handler itself was at fault.
+                    var problem = "the payload could not be read, so the handler was not run";
                     try
                     {
                         // For an Action<Foo> handler the generic argument is Foo, so the payload
@@ -167,6 +191,8 @@
                         if (deserializeMethod != null)
                         {
                             var eventData = deserializeMethod.Invoke(null, new object[] { payload });
+
+                            problem = "the handler stopped with an error";
                             handler.DynamicInvoke(eventData);
                         }
                     }
@@ -174,7 +200,9 @@
                     {
                         // A failure in one handler is logged, and the remaining handlers still
                         // run.
-                        LogHelper.Quote.LogError($"[DistributedEventBus] Error handling event {topic}: {ex.Message}");
+                        LogHelper.Quote.LogError(
+                            $"[DistributedEventBus] Topic {topic}, handler {DescribeHandler(handler)}: " +
+                            $"{problem} ({DescribePayload(payload)}). {DescribeError(ex)}");
                     }
                 }
             }
@@ -187,5 +215,41 @@
                 Initialize();
             }
         }
+
+        /// <summary>
+        /// Log text for an error: its type and message. Reflection calls wrap what the called code
+        /// throws, so those wrappers are skipped to reach the real reason.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return $"{error.GetType().Name}: {error.Message}";
+        }
+
+        /// <summary>
+        /// Log text for a handler: declaring type, method and, in brackets, the event type it
+        /// takes.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            // The full name keeps the enclosing class readable when the handler is a lambda.
+            var owner = handler.Method.DeclaringType?.FullName ?? "unknown";
+            var eventType = handler.GetType().GetGenericArguments()[0].Name;
+            return $"{owner}.{handler.Method.Name}({eventType})";
+        }
+
+        /// <summary>
+        /// Log text for a payload: only its size, because the content may be private.
+        /// </summary>
+        private static string DescribePayload(string payload)
+        {
+            if (payload == null) return "no payload";
+            if (payload.Length == 0) return "empty payload";
+            return $"payload of {payload.Length} characters";
+        }
     }
 }
